Leaving the task feedback screen always asks "Do you want to back ?", even when nothing has been typed or the feedback was just sent. That extra dialog is needless friction. Back should only ask when there is feedback that has not been sent yet.

Right now OnBackPressed builds the Yes/No dialog on every back press, and only Yes reaches base.OnBackPressed. Several cases have nothing to lose. The user may open a task and look at its existing feedback without changing it. Or the user may send the feedback successfully and then want to leave. Both still get the "Your are in transaction mode" question. The screen has no record of what has already been saved, so it cannot tell these cases apart from real unsent edits.

The field _tbo already holds the task as received, and its _fm is the feedback stored on the server when the screen opened. I reuse that as the saved state instead of adding a separate flag. On a successful send, the send-success branch of Set_Task_Ins_Upd_Del copies the posted feedback into the field's _fm. Inside that method a local _tbo shadows the field, so the assignment has to go through this._tbo. The local's _fm is et_feedback.Text.Trim(), which is exactly what was posted. OnBackPressed then compares the trimmed editor text with the trimmed stored _fm. When they match, it finishes at once. Otherwise it shows the same dialog as before. I update only the send branch and not the Option 3 branch, because deletes do not reach this screen's flow. A failed send leaves _fm unchanged, so the confirmation still protects the unsent text.

Edge cases. A null _fm is treated as an empty string. Whitespace-only input therefore counts as "nothing typed", which is fine because the send would reject it anyway for being under 2 characters. Two doc comments become false and need mending: the one on _tbo, which says only Initial_View reads it, and the one on OnBackPressed, which says every press shows the confirmation. A test should cover three cases: back with untouched feedback closes directly, back after editing shows the dialog, and back after a successful send closes directly.

Examples. Take a task received with _fm "Done" and left untouched. Today back shows the dialog; afterwards the activity finishes immediately. Now suppose the user types "Done late" and presses back. The dialog appears both today and afterwards. If the user instead sends "Done late" and the service reports success, a later back closes without asking, whereas today it still asks.

@@ -27,7 +27,8 @@
         private LT_User_Access_BO _me = new LT_User_Access_BO();
         private LT_Adapter_User_Task_Assign adapter_listview;
         /// <summary>
-        /// Task received from the starting activity; only Initial_View reads it, to fill the form.
+        /// Task received from the starting activity. Initial_View fills the form from it, and its _fm
+        /// is kept equal to the last feedback sent, so OnBackPressed can tell whether anything is unsent.
         /// </summary>
         private LT_Task_BO _tbo = new LT_Task_BO();
 
@@ -159,13 +160,22 @@
 
         #region [ Back Key Press ]
         /// <summary>
-        /// Every back press shows the confirmation. Only Yes calls the base handler, which finishes
-        /// the activity.
+        /// A back press with no unsent feedback leaves at once. Otherwise it shows the confirmation,
+        /// and only Yes calls the base handler, which finishes the activity.
         /// </summary>
         override public void OnBackPressed()
         {
             try
             {
+                // Feedback equal to the task's stored (or last sent) feedback has nothing to lose,
+                // so no confirmation is needed.
+                string _stored = _tbo._fm == null ? "" : _tbo._fm.Trim();
+                if (et_feedback.Text.Trim() == _stored)
+                {
+                    base.OnBackPressed();
+                    return;
+                }
+
                 Android.App.AlertDialog.Builder _dialog = new Android.App.AlertDialog.Builder(this);
                 View view = LayoutInflater.Inflate(Resource.Layout.Dialog_YesNo_Layout, null);
 
@@ -274,6 +284,8 @@
                     }
                     else
                     {
+                        // The local _tbo shadows the field, so the field is reached through this.
+                        this._tbo._fm = _tbo._fm;
                         new MyMessageForm().Succesfull_Message(this, "Record Send Successfully.");
                     }
                 }
